The current balance is only read correctly when its amount has exactly two decimals. Amounts in a currency without decimals end in a bare comma, and such a line is ignored, so the balance silently stays unset. One decimal has the same effect, while a third decimal is cut off without warning and leaves a wrong amount. Every decimal on a :64: line should count, whether none, one, two or more. Newly recognised lines should behave like any other balance line, including the failure on an impossible date. Two-decimal amounts must read as they do today.

The cause sits in the pattern. The amount part is `\d{1,15},\d{2}`, which demands a comma and exactly two digits after it. Nothing anchors the end, so the pattern has two different ways of going wrong. With fewer than two digits after the comma it does not match at all. With more than two it matches and quietly stops after the second.

Take `:64:C240131JPY1234,` first. Today the match fails, each of the four helpers returns early, and the model keeps whatever it had before: no sign, date, currency or value comes from that line. Nobody is told. Under the new pattern the whole part is `1234` and the fraction is empty, which is filled up to `00`, so the conversion receives `1234,00` and the value is 1234. The date becomes 31 January 2024 and the currency JPY.

The second case is worse, because it looks like success. For `:64:D240131BHD1,234` the present pattern captures `1,23`, and the model ends up with 1.23 where the statement says 1.234. With the new pattern the fraction is `234`, it is already longer than two digits, and `1,234` goes to the conversion whole, giving 1.234. An ordinary `1234,56` splits into `1234` and `56` and is put together again as exactly the same text, so its result stays 1234.56.

I considered allowing zero to three decimals instead of any number. That would cover the usual currencies, but a fourth digit would again be dropped without a word, which is the very fault I want to remove. Tying the number of decimals to the currency code would be stricter still, but it needs a table of currencies to maintain, and it raises the question of what to do with a line that disagrees with the table. Reading what the line says is simpler and loses nothing, so the fraction is `\d*`.

The conversion itself deserves some care. `AsDecimal` is documented here as treating the comma as the decimal point, and so far it has only been handed amounts with two decimals from this place. I do not want to rest on how it treats a trailing comma. Filling the fraction up to two digits means short amounts arrive in the shape it already handles. Only longer fractions are a new shape for it, and given the comment they should convert properly, but that still has to be checked with a three-decimal case. Writing a separate decimal conversion in this class would avoid the question, at the price of a second rule for the same comma.

Since the amount now comes in two pieces, numbered groups would become harder to follow: what used to be group 4 would be groups 4 and 5. I name the groups instead, `sign`, `date`, `currency`, `whole` and `fraction`, so every helper says which part it takes. The summary above the pattern describes groups by number and fixes two decimals, so it has to change along with it.

The helpers need reworking for the same reason. Each one matches the line again and decides on its own whether it is a balance line, and the date helper even builds its `20` string before it looks at that answer. If I widen what counts as a balance line, I want that decided in one spot. So the loop in `Parse` matches once, skips the line when there is no match, and hands the match to the four helpers. They keep their names and their order, and each one is left with only its own field to fill. They are private, so their new parameter concerns nobody outside the class.

The wider pattern has consequences beyond the amount. Because every match overwrites the previous one, a later line with a bare comma now wins over an earlier line with two decimals, where today it would be passed over. And such a line with an impossible date, for example `:64:C241399JPY5,`, now reaches `ParseExact` and throws `FormatException`, where today it is ignored. Both follow the rule already applied to two-decimal lines, and I find that preferable to a balance vanishing silently. A line with no comma after the digits still does not match.

For callers the surface stays put. `BankStatementReaderFactory` creates the parser with no arguments, and that keeps working. `RawLines` is still filled from all lines before the loop starts, whether or not any of them match, so a section without a recognisable balance gives the same model as before.

Tests should pin the value for a bare comma, one decimal, two decimals and three decimals, with the date, sign and currency checked in at least the bare-comma case, since all four fields are lost there today. One more should put a two-decimal line before a bare-comma line and expect the second to win. Another should expect the `FormatException` for a bare-comma line with an impossible date, and a last one should confirm that a section without a match still leaves only `RawLines` set.

@@ -1,7 +1,7 @@
 /*
  * Reads the current balance section by trying one pattern on every line. Each matching line sets
  * sign, date, currency and amount, so the last match wins. Without any match the model keeps its
- * defaults, apart from RawLines.
+ * defaults, apart from RawLines. The amount keeps every decimal on the line; it may have none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,12 @@
     class CurrentBalanceParser : IMt940Parser<CurrentBalance>
     {
         /// <summary>
-        /// Groups: 1 is D or C, 2 a yyMMdd date, 3 a three-letter currency, 4 up to 15 digits, a
-        /// comma and two decimals.
+        /// Groups: sign is D or C, date is yyMMdd, currency has three letters, whole has up to 15
+        /// digits. The comma after whole is required; fraction holds all digits that follow it and
+        /// is empty for an amount without decimals.
         /// </summary>
-        Regex _regex = new Regex(@":64:([DC])(\d{6})([a-zA-Z]{3})(\d{1,15},\d{2})");
+        Regex _regex = new Regex(
+            @":64:(?<sign>[DC])(?<date>\d{6})(?<currency>[a-zA-Z]{3})(?<whole>\d{1,15}),(?<fraction>\d*)");
 
         public CurrentBalance Parse(List<string> lines)
         {
@@ -27,23 +29,23 @@
 
             foreach (var line in lines)
             {
-                ParseAccountBalanceSign(model, line);
-                ParseStatementDate(model, line);
-                ParseCurrencyCode(model, line);
-                ParseValue(model, line);
+                var match = this._regex.Match(line);
+
+                if (!match.Success)
+                    continue;
+
+                ParseAccountBalanceSign(model, match);
+                ParseStatementDate(model, match);
+                ParseCurrencyCode(model, match);
+                ParseValue(model, match);
             }
 
             return model;
         }
 
-        private void ParseAccountBalanceSign(CurrentBalance model, string line)
+        private void ParseAccountBalanceSign(CurrentBalance model, Match match)
         {
-            var match = this._regex.Match(line);
-
-            if (!match.Success)
-                return;
-
-            var balanceSign = match.Groups[1].Value;
+            var balanceSign = match.Groups["sign"].Value;
 
             if (balanceSign == Values.Credit)
             {
@@ -55,39 +57,31 @@
             model.Sign = AccountBalanceSign.Debit;
         }
 
-        private void ParseStatementDate(CurrentBalance model, string line)
+        private void ParseStatementDate(CurrentBalance model, Match match)
         {
-            var match = this._regex.Match(line);
-            var balanceDate = $"20{match.Groups[2].Value}";
-
-            if (!match.Success)
-                return;
+            var balanceDate = $"20{match.Groups["date"].Value}";
 
             // The 20 prefix puts the year in 2000–2099; six digits that form no real date make
             // ParseExact throw FormatException.
             model.StatementDate = DateTime.ParseExact(balanceDate, "yyyyMMdd", null);
         }
 
-        private void ParseCurrencyCode(CurrentBalance model, string line)
+        private void ParseCurrencyCode(CurrentBalance model, Match match)
         {
-            var match = this._regex.Match(line);
-
-            if (!match.Success)
-                return;
-
-            var currencyCode = match.Groups[3].Value;
+            var currencyCode = match.Groups["currency"].Value;
             model.CurrencyCode = currencyCode;
         }
 
-        private void ParseValue(CurrentBalance model, string line)
+        private void ParseValue(CurrentBalance model, Match match)
         {
-            var match = this._regex.Match(line);
+            var whole = match.Groups["whole"].Value;
 
-            if (!match.Success)
-                return;
+            // Fewer than two decimals are filled up with zeros, so "1234," is read as "1234,00".
+            // Longer fractions stay as they are.
+            var fraction = match.Groups["fraction"].Value.PadRight(2, '0');
 
             // AsDecimal treats the comma as the decimal point, so "1234,56" becomes 1234.56.
-            model.Value = match.Groups[4].Value.AsDecimal();
+            model.Value = $"{whole},{fraction}".AsDecimal();
         }
     }
 }
